When imports are satisfied more than once on the same DebuggingMessageControl, the panels from the earlier round stay in the tool window, so they pile up or make the new round fail. The window should show only the current panels, matching what the logger holds.

OnImportsSatisfied treats its two destinations differently. It clears _generalOperation.DebuggingMessageLogger before walking DebuggingMessageProviders, so the logger starts fresh on each call. It never takes anything out of _content, so every call stacks a new separator and provider on top of whatever the previous call left there. A single composition hides this, and a second one on the same control exposes it.

Take two providers, A and B. The first call puts four elements into _content: separator, A, separator, B. If a second call supplies the same instances, the present code clears the logger, adds another separator and then calls Children.Add on A. WPF rejects an element that already has a visual parent, so that call throws and leaves a stray separator and an empty logger. If the second call supplies new instances instead, nothing throws, but _content ends up with eight imported elements, four of them stale. With the change, both cases end with exactly four, because the earlier ones are removed before the loop starts.

The shortest fix would be _content.Children.Clear(), but _content is probably declared in markup and may hold children of its own, possibly including _generalOperation. Clearing would drop those too. Skipping providers that are already in the panel would avoid the exception but keep panels that are no longer imported. I therefore record what this method adds in _importedElements and remove only that. The separators have to be recorded as well, otherwise the black lines would accumulate. Each element is recorded after Children.Add succeeds, so if an Add throws partway, the next call still cleans up what really went in.

The first call behaves as before, since the list is empty then, and the order of separators and providers is unchanged. DefaultDebuggingMessageControlType only uses the control as a type argument, and the new field is private, so it is unaffected. A test should call OnImportsSatisfied twice, once with the same instances and once with a smaller set, and check that only the current providers and one separator for each remain, along with any children _content had at the start.

@@ -20,6 +20,11 @@
     /// GCInfo is one part exported under this exact contract string, so both must stay identical.
     /// </summary>
     public const string ContractName = "NationalInstruments.PlatformFramework.Diagnostics.Debugging.ToolWindow";
+
+    /// <summary>
+    /// The separators and providers that the last set of imports put into _content.
+    /// </summary>
+    private readonly List<UIElement> _importedElements = new List<UIElement>();
 
     public DebuggingMessageControl()
     {
@@ -48,10 +53,19 @@
     {
         // Emptied first so the logger holds only the providers from this set of imports.
         _generalOperation.DebuggingMessageLogger.Clear();
+        // Only imported elements are taken out; anything else in _content stays.
+        foreach (var element in _importedElements)
+        {
+            _content.Children.Remove(element);
+        }
+        _importedElements.Clear();
         foreach (var provider in DebuggingMessageProviders)
         {
-            _content.Children.Add(new Grid { Height = 1, Background = Brushes.Black });
+            Grid separator = new Grid { Height = 1, Background = Brushes.Black };
+            _content.Children.Add(separator);
+            _importedElements.Add(separator);
             _content.Children.Add(provider);
+            _importedElements.Add(provider);
             IProvideDebuggingMessage iProvideDebuggingMessage = provider as IProvideDebuggingMessage;
             if (iProvideDebuggingMessage != null)
             {
